Deleting policy conditions reports success when it has failed. If the service answers a delete with an error such as 404, the caller still receives 200 OK, with the error text sitting in the body as though it were a confirmation. Only a 500 gets through as an error. A client that goes by the status code therefore believes the conditions are gone. Any 4xx or 5xx status the service reports for a delete should reach the caller as that status, with the service's message in the same body shape. Every other outcome should keep answering 200 OK.

The delete action takes the service's answer as a dynamic object and decides the HTTP status itself. The whole decision is one comparison: when `result.StatusCode` equals 500, the action returns that status with the message wrapped in a `MessageResponse<object>`; in every other case it falls through to `Ok` with the same wrapping. The comment above the check admits as much, naming 404 as a code that comes out as 200. So the cause is not in the service call but in a test that treats one error code as the only error code.

This matters because the status is what HTTP clients branch on. Suppose the service returns a `StatusCode` of 404 and a `Message` of "Policy condition not found." Under the present lines 404 == 500 is false, so the caller gets 200 OK with "Policy condition not found." in the body. A front end that checks for a successful response removes the row and shows a confirmation, while the only sign of failure is a sentence in a field that normally carries good news. With the new condition the same answer falls between 400 and 599, and the caller gets 404 with the same message in the same wrapper.

The same hole exists on the server side of the range. A service answer of 503 is just as unequal to 500 as 404 is, so today it also becomes 200. That rules out the smallest repair I can think of, which is to add a second comparison for 404. It would fix the example in the comment and leave 400, 409, 422 and 503 wrong, and each new code the service starts to use would need another visit here. The question the action should ask is whether the status means failure, and HTTP already defines that as the 4xx and 5xx classes.

The opposite extreme is to hand every reported status straight to `StatusCode` and drop the `Ok` branch. I don't want that either. The result is dynamic, and nothing at this point guarantees that the service fills in a status on its success path. A plain integer property that nobody sets is 0, which today gives a 200 and would become an invalid response status. A reported 204 is awkward too, since it must not carry a body and this action always sends one. Keeping `Ok` for everything outside the error range leaves those answers exactly as they are and confines the difference to deletes that failed.

Another route is to return the service's result unchanged, as the header comment says the other actions do. That would need the delete method to return an action result, whereas here its answer is read for a `StatusCode` and a `Message`. Changing that means changing the service interface and its implementation, which is far more than this problem calls for. The action can stay responsible for its own response as long as it maps the status honestly.

I put the range into two named constants and a small private predicate, `IsErrorStatus`, so that the condition in the action reads as what it means. Both bounds are included: 400 and 599 are errors, 399 and 600 are not. A redirect code from a delete makes no sense in this action, and such a value keeps its current 200. The predicate is static and private, so it doesn't become a routable action and adds nothing that other code could come to depend on.

The dynamic result needs a little care. I read `result.StatusCode` into a nullable int, because a null status today simply compares unequal to 500 and ends in `Ok`; reading it into a plain int would throw instead. The pattern in the condition then unwraps the value only when there is one, so null still leads to 200. `result.Message` is handed to the `MessageResponse<object>` constructor just as before, only once and ahead of the branch, since both branches build the same body. A result that lacks either member still fails at the lookup inside the try, as it does now.

There is a visible consequence for clients. Anyone who calls delete and reads the message out of a 200 to detect a missing condition will now get an error response, and some HTTP libraries raise an exception for that. This is the point of the change, but it deserves a mention to whoever maintains the front end. I also need to check what the service reports when only some of the ids exist: if it deletes those and still answers 404, the caller will see a failure for a partly completed request. That would be the service's choice of status, and passing it on is still more honest than hiding it.

Two comments go stale with the new rule. The one above the comparison describes precisely the behaviour being removed, so it has to state the new mapping and why 200 remains the fallback. The header says only that delete shapes its own responses, which stays true but no longer tells a reader enough, so I spell out the split there. A short list of the possible statuses above the action gives the same information to someone writing a client.

A test should use a stub service and pin down the status and message together. A reported 404 must come back as 404 with its message, and 503 as 503, because those are the cases that are wrong today. A reported 500 must stay 500 and a reported 200 must stay 200. The edges are worth their own cases: 400 and 599 pass through, while 0, 204, 399 and 600 all give 200. A null status should also give 200, which guards the nullable read against being simplified later.

@@ -3,7 +3,9 @@
  * api/policy-conditions, and every action requires an authenticated caller. Each action forwards
  * to the injected IPolicyConditionService. Create, update, list and get-by-id return the service's
  * result unchanged, so their status codes and bodies come from the service. Only delete shapes its
- * own responses.
+ * own responses: a client or server error status (400 to 599) reported by the service is returned
+ * to the caller as it is, and any other status it reports is answered with 200 OK. In both cases
+ * the body carries the service's message.
  */
 using e_signature_dotnet.src.DTO.PolicyConditionDto;
 using e_signature_dotnet.src.Services.PolicyConditionServices;
@@ -17,6 +19,10 @@
 [ApiController]
 public class PolicyConditionController : Controller
 {
+    // Bounds of the HTTP status codes that stand for a failed request, both included.
+    private const int LowestErrorStatus = 400;
+    private const int HighestErrorStatus = 599;
+
     private readonly IPolicyConditionService _policyConditionService;
 
     public PolicyConditionController(IPolicyConditionService policyConditionService)
@@ -38,6 +44,11 @@
         return result;
     }
 
+    // Statuses this action answers with:
+    //   200 - the service reported no error;
+    //   400 - the request named no ids, or the service itself reported 400;
+    //   500 - the service reported 500, or an exception was caught here;
+    //   any other 4xx or 5xx - exactly as the service reported it, for example 404.
     [HttpDelete("policy-conditions")]
     public async Task<IActionResult> DeletePolicyCondition([FromBody] List<int> ids)
     {
@@ -55,14 +66,21 @@
             // that into a 500.
             dynamic result = await _policyConditionService.DeletePolicyCondition(ids);
                 
-            // Only 500 is passed through as an error status; any other code the service reports,
-            // for example 404, is answered as 200 OK carrying the service's message.
-            if (result.StatusCode == 500)
+            // Nullable, so that a result whose status is null counts as "no error reported"
+            // instead of failing on the conversion.
+            int? reportedStatus = result.StatusCode;
+            var body = new MessageResponse<object>(result.Message);
+
+            // A failed deletion keeps the status the service gave it, so a 404 reaches the caller
+            // as 404 and not as a success with an error text in the body.
+            if (reportedStatus is int errorStatus && IsErrorStatus(errorStatus))
             {
-                return StatusCode(result.StatusCode, new MessageResponse<object>(result.Message));
+                return StatusCode(errorStatus, body);
             }
 
-            return Ok(new MessageResponse<object>(result.Message));
+            // Everything else is answered with 200 rather than the reported code: the status may
+            // be unset (0), and a code such as 204 could not carry the message.
+            return Ok(body);
         }
         catch (Exception ex)
         {
@@ -78,6 +96,12 @@
     }
 
 
+    // True for the 4xx and 5xx classes, the only ones that tell the caller the request failed.
+    private static bool IsErrorStatus(int statusCode)
+    {
+        return statusCode >= LowestErrorStatus && statusCode <= HighestErrorStatus;
+    }
+
     [HttpGet("policy-conditions")]
     public async Task<ActionResult<IEnumerable<PolicyConditionResponseDto>>> GetAllPolicyConditions()
     {
